Property and user-defined field names used in mapping logic are missed whenever the declared name contains a capital letter, because the logic is lower-cased before names are looked up. `db(kV)` does not count `kV` as used. Names that contain a closing parenthesis, such as `Voltage (kV)`, are missed as well. Names already used in mapping logic should be recognised for both `db(...)` and `userdefined(...)` whatever the casing, and reported exactly as declared, so that users are not told a name is free when their logic depends on it. All-lowercase names should keep working.

The search for names inside mapping logic happens in two methods, `UsedProps` for `db(...)` and `UsedUserDef` for `userdefined(...)`. Both lower-case the whole text, split it on the function name with its opening parenthesis, and cut each piece at the first closing parenthesis. What remains is looked up in a set of known names, and only a name found there is added to the result.

The fault lies in the lower-casing. It is needed to find `DB(` or `UserDefined(` in any casing, but it also rewrites the argument. The lookup then compares a lower-cased argument with the name as declared. The sets are plain `HashSet<string>` values, probably built with the ordinary case-sensitive comparer, so a declared name with even one capital letter can never match, even when the user types it perfectly.

With a known property `kV` and the logic `db(kV)*2`, the present lines split the text into an empty piece and `kv)*2`, cut out `kv`, and fail to find it in a set holding `kV`. The result is empty. With the new lines the search finds `db(` at position 0, compares the text from position 3 with `kV`, sees the closing parenthesis right after it, and returns `kV`.

Cutting at the first closing parenthesis has a second effect. For `db(Voltage (kV))` the present code takes `voltage (kv`, which lacks the parenthesis that belongs to the name. Even a fully lower-case declaration such as `voltage (kv)` fails that way. Names with a unit in parentheses are easy to imagine in an imported property list, and fixing only the casing would leave them unrecognised in the same two methods.

The obvious small fix is to make the known-name sets ignore case. That would find `kv` in a set holding `kV`, but the code would then add the lower-cased argument to the result. Whatever reads the result probably compares it with declared names, so it would still not line up. The exclusion check against `temp` has the same weakness, since `temp` presumably holds names as they are declared. The answer has to carry the declared spelling.

So I turn the search around. Instead of extracting an argument and asking whether it is known, `FindReferencedNames` locates each function opening in the untouched text and asks which known names stand there, directly followed by a closing parenthesis. The result comes from the known names themselves, so the spelling is right by construction. Parentheses inside a name need no special treatment either, because the name's own length decides where it ends.

Two known names may differ only in casing. An exact match therefore goes first: with both `kv` and `kV` known, `db(kV)` gives only `kV`, where the present code gives `kv`, the wrong one. When nothing matches exactly, as with `db(KV)`, every name equal apart from casing is returned. I prefer that to choosing one by set order, because marking one name too many as used is a milder mistake than presenting a used one as free.

The comparison is ordinal, with casing ignored only where intended. That also takes the function name out of the hands of the current culture. `ToLower()` without a culture argument turns a capital I into a dotless one under Turkish settings, so `USERDEFINED(` would not be found there today. With `StringComparison.OrdinalIgnoreCase` it is found everywhere, at no extra cost in code.

The callers each test for the function name before they call the parser, with their own `ToLower().Contains(...)`. Once the search returns nothing for text without such a reference, those tests only repeat its first step, so I let the callers pass the text straight on. The empty-text check moves into the shared helper. One small consequence is that a user-defined entry whose `MappingLogic` is null now contributes nothing, whereas today `item.MappingLogic.ToLower()` throws on it.

I keep the signatures of `UsedProps` and `UsedUserDef`, including the `ref` parameters, although neither method reassigns them. This is a partial class, and dropping `ref` would alter how the methods are called for no gain to this task. The exclusion rule also stays where it is: `UsedProps` still leaves out names in `temp`, now comparing declared names with it, and `UsedUserDef` still has no exclusion set.

Elsewhere in the form, `HashCalculationUsedUserDefVariables` is filled from `GetUserDefAlreadyUsedInMappingLogic()`. It will now receive mixed-case field names that were absent before. A field declared in lower case is reported just as it is today. Any code that reads that collection and assumes lower-case content still has to be checked, though a comparison with declared field names should work better than before.

Some inputs stay unrecognised on purpose. `db()` gives nothing, since the known names are probably never empty and an empty argument matches no other name. Blanks around the argument, as in `db( kV )`, are not skipped today and I do not start skipping them, because I would first want to know whether the evaluation of the logic accepts them. Nested openings keep working, since the next search starts right after the previous opening parenthesis. One accidental match goes away: in unbalanced text such as `kv)*db(amp)` the present code also examines the piece before the first `db(` and counts `kv`.

The cost is modest. Each opening is compared with every known name, at most twice, and the cheap checks on length and closing parenthesis run before the text comparison. Mapping logic is short and the sets are property lists for one type, so a linear pass is acceptable for something that runs on a user's click. A regular expression would need escaping for every name and an equally careful rule for parentheses, with no clearer result.

Tests should pin down `db(kV)` and `DB(kv)` both yielding `kV` when that is the only declared spelling, and `db(Voltage (kV))` yielding the full name. They should cover the pair `kv` and `kV` with an exact and an inexact reference, and a name in `temp` being left out whatever casing the logic uses. For the user-defined side, `UserDefined(Rate1)+1` should give `Rate1`, and `userdefined(x1)+1` should still give `x1`. Empty and null text should give an empty result without an exception.

@@ -332,13 +332,7 @@
                         {
                             foreach (Property prop in allProperties)
                             {
-                                if (!string.IsNullOrEmpty(prop.MappingLogic))
-                                {
-                                    if (prop.MappingLogic.ToLower().Contains("db("))
-                                    {
-                                        UsedProps(prop.MappingLogic, ref props, temp);
-                                    }
-                                }
+                                UsedProps(prop.MappingLogic, ref props, temp);
                             }
                         }
                     }
@@ -352,15 +346,9 @@
                 GetPropsAlreadyUsedInUserDefined(ref props, temp);
                 if (tb == null) return props;
                 DataView fullView = tb.SourceList as DataView;
-                string textLogic = string.Empty;
+                // Each ChildTable row's MappingLogic is searched for "db(" references.
                 foreach (DataRowView item in fullView)
-                {
-                    // Each ChildTable row's MappingLogic is checked for a "db(" reference and,
-                    // when it has one, parsed.
-                    textLogic = item["MappingLogic"].ToString();
-                    if (textLogic.ToLower().Contains("db("))
-                        UsedProps(textLogic, ref props, temp);
-                }
+                    UsedProps(item["MappingLogic"].ToString(), ref props, temp);
             }
             return props;
         }
@@ -378,8 +366,7 @@
             {
                 foreach (var item in userDefMapping[type].DefList)
                 {
-                    if (item.MappingLogic.ToLower().Contains("db("))
-                        UsedProps(item.MappingLogic, ref t, temp);
+                    UsedProps(item.MappingLogic, ref t, temp);
                 }
             }
         }
@@ -392,25 +379,53 @@
         /// <param name="temp"></param>
         private void UsedProps(string text, ref HashSet<string> t, HashSet<string> temp)
         {
-            // Splitting on "db(" puts each argument at the start of a piece, and the text up to
-            // the first ')' is taken. For example, "db(kv)*2+db(amp)" gives "kv" and "amp"; with
-            // temp {kv}, only "amp" is added. Empty arguments such as "db()" give index 0 and are
-            // skipped. Only names from the current type's property set are kept.
-            string[] split = text.ToLower().Split(new string[] { "db(" }, StringSplitOptions.None);
-            HashSet<string> tempSet = GetDBPropSet();
-            foreach (string item in split)
-            {
-                int index = item.IndexOf(')');
-                if (index > 0)
-                {
-                    string prop = item.Substring(0, index);
-                    if (tempSet.Contains(prop))
-                    {
-                        if (!temp.Contains(prop))
-                            t.Add(prop);
-                    }
-                }
-            }
+            // Only names from the current type's property set are found, spelled as declared there.
+            // For example, "db(kV)*2+DB(amp)" refers to "kV" and "Amp" when those are the declared
+            // names; with temp {kV}, only "Amp" is added.
+            foreach (string prop in FindReferencedNames(text, "db(", GetDBPropSet()))
+            {
+                if (!temp.Contains(prop))
+                    t.Add(prop);
+            }
+        }
+
+        /// <summary>
+        /// Finds the known names that mapping logic passes to a function. The names are returned
+        /// with their declared spelling, whatever casing the logic uses.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="function">Function name with its opening parenthesis, such as "db("</param>
+        /// <param name="knownNames"></param>
+        /// <returns></returns>
+        private List<string> FindReferencedNames(string text, string function, HashSet<string> knownNames)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return names;
+            int start = text.IndexOf(function, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                // An exact match wins, so "kv" and "kV" can be told apart when both are known.
+                // Without one, every name that differs only in casing counts as referenced.
+                int position = start + function.Length;
+                List<string> matches = knownNames.Where(n => IsReferencedAt(text, position, n, StringComparison.Ordinal)).ToList();
+                if (matches.Count == 0)
+                    matches = knownNames.Where(n => IsReferencedAt(text, position, n, StringComparison.OrdinalIgnoreCase)).ToList();
+                names.AddRange(matches);
+                start = text.IndexOf(function, position, StringComparison.OrdinalIgnoreCase);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Checks that the name stands at the position and is directly followed by ')'. The name
+        /// itself may contain parentheses, such as "Voltage (kV)".
+        /// </summary>
+        private bool IsReferencedAt(string text, int position, string name, StringComparison comparison)
+        {
+            int end = position + name.Length;
+            return end < text.Length && text[end] == ')'
+                && string.Compare(text, position, name, 0, name.Length, comparison) == 0;
         }
 
         /// <summary>
@@ -446,13 +461,8 @@
             HashSet<string> props = new HashSet<string>();
             if (tb == null) return props;
             DataView fullView = tb.SourceList as DataView;
-            string textLogic = string.Empty;
             foreach (DataRowView item in fullView)
-            {
-                textLogic = item["MappingLogic"].ToString();
-                if (textLogic.ToLower().Contains("userdefined("))
-                    UsedUserDef(textLogic, ref props);
-            }
+                UsedUserDef(item["MappingLogic"].ToString(), ref props);
             return props;
         }
 
@@ -463,20 +473,10 @@
         /// <param name="t"></param>
         private void UsedUserDef(string text, ref HashSet<string> t)
         {
-            // Parsed like UsedProps but without an exclusion set; for example, "userdefined(x1)+1"
-            // gives "x1" when x1 is a known field.
-            string[] split = text.ToLower().Split(new string[] { "userdefined(" }, StringSplitOptions.None);
-            HashSet<string> tempSet = GetUserDefSet();
-            foreach (string item in split)
-            {
-                int index = item.IndexOf(')');
-                if (index > 0)
-                {
-                    string prop = item.Substring(0, index);
-                    if (tempSet.Contains(prop))
-                        t.Add(prop);
-                }
-            }
+            // Searched like UsedProps but without an exclusion set; for example,
+            // "userdefined(x1)+1" gives "X1" when X1 is the declared field.
+            foreach (string field in FindReferencedNames(text, "userdefined(", GetUserDefSet()))
+                t.Add(field);
         }
 
         /// <summary>
